Saving a settings object to XML is not safe against failure. The target file is truncated as soon as the save starts, so if serialization throws partway through (a bad property value, a null object, a full disk or a crash) the existing settings are destroyed. The next load then finds a broken file and quietly returns null. Saving should never damage the settings that were there before. Loading should also survive a damaged settings file by falling back to the last good copy. Equipment that depends on its host connection settings should not lose them because one save went wrong.

Today `SaveObjectToXml` works out the folder, creates it, and then calls `File.Create(path)` on the real settings file before it does anything else. `File.Create` truncates an existing file straight away. The serializer only runs after that, inside the `using`. Any exception from that point on leaves a file that is empty or half written. That includes the `obj.GetType()` call, which throws for a null object after the file has already been truncated. The catch block returns false, so the caller learns the save failed, but the old contents are already gone and nothing can bring them back.

`LoadObjectFromXml` makes the damage silent on the next start. It checks `File.Exists`, the broken file is there, `Deserialize` throws, and the catch returns null. A caller such as the host connection code most likely reacts to null by using defaults. The machine therefore comes up with blank settings, and nothing says that a valid configuration existed a moment earlier.

Take a file settings.xml that holds a good configuration, and a save whose serialization throws halfway through. With the present lines, settings.xml is left with a partial XML document, or with zero bytes if the object was null. The save returns false, and the next `LoadObjectFromXml<T>("settings.xml")` returns null. With the new lines, the partial output goes to settings.xml.tmp. The catch deletes that temporary file, settings.xml is byte-for-byte what it was, and the next load returns the previous object.

The fix is to never write into the live file. I serialize into a sibling file, the full path plus ".tmp", in the same folder. Only once that has fully succeeded do I swap it in. If the target already exists I use `File.Replace(tempPath, fullPath, fullPath + ".bak")`. It is part of System.IO, which the class already imports. It swaps the files in one operation and keeps the previous version as the backup. If the target does not exist yet, a plain `File.Move` puts the new file in place. Because the temporary file sits in the same directory, it is always on the same volume, which `File.Replace` requires.

A simpler option would be to copy the existing file to a backup first and then keep writing with `File.Create(path)`. That still leaves a window in which the live file is broken. It would also make loading depend on the backup far more often. Writing to a temp file and replacing closes that window. The backup is only a second line of defence, for damage that happens outside this method, such as a file edited by hand or a disk fault.

Loading falls back in one case only. If the main file is missing, `LoadObjectFromXml` still returns null exactly as before, because deleting the settings file is a plausible way to reset to defaults and a backup should not undo that. If the file is present but cannot be read, I try the ".bak" copy and return it if it reads cleanly. Otherwise I return null as before. To avoid writing the try/catch twice, the existing read code becomes a private `ReadXml<T>`, and the public method calls it for the main path and then for the backup. Its existence check keeps a missing backup from throwing. Callers keep the same signatures and the same null or false results. The only thing they notice is that a damaged file no longer means lost settings, plus the ".bak" file next to the settings file.

Edge cases. A `.tmp` left behind by a process that died mid-save is simply overwritten by `File.Create` on the next save. When a save fails inside the method, the catch deletes the temp file through a small `DeleteQuietly` helper. That helper ignores a null path, which covers failures before the temp path is set, and it swallows its own errors so the method still returns false instead of throwing. `File.Delete` on a file that does not exist does not throw, so failures before the temp file is created are harmless. A read-only target makes `File.Replace` fail. The method returns false as it does today, and the target stays untouched. If the ".bak" file already exists, the replace overwrites it, so only one generation is kept. That is enough here. I now take `Path.GetFullPath(path)` once and use that full path for the folder, the temp file, the target and the backup, so all of them agree when `path` is relative.

The comments on both methods are now too narrow, so I rewrite them. The load comment states the backup fallback. The save comment states that a failed save leaves the existing file as it was and that the previous version is kept with the ".bak" suffix. The suffixes become two private constants, so load and save cannot drift apart.

Tests should fix the following behaviour. A first save creates the file and no backup. A second save creates the ".bak" file with the first contents. Saving a null object returns false, leaves the existing file unchanged and leaves no ".tmp" behind. Loading after the main file has been overwritten with garbage returns the backup object. Loading with both files corrupt returns null. Loading with the main file deleted returns null even when a backup exists.

@@ -10,6 +10,9 @@
     /// </summary>
     public static class Lib
     {
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         /// <summary>
         /// The assembly version is 1.0.*, so its build number is days since 2000-01-01 and its
         /// revision is half the seconds since midnight of that day.
@@ -28,8 +31,17 @@
             return (T)Convert.ChangeType(value, typeof(T));
         }
 
-        /// <summary>Returns null when the file is missing or cannot be read.</summary>
+        /// <summary>
+        /// Returns null when the file is missing. When the file is there but cannot be read, the copy
+        /// kept by the last successful save is tried; null when that cannot be read either.
+        /// </summary>
         public static T LoadObjectFromXml<T>(string path) where T : class
+        {
+            if (!File.Exists(path)) return null;
+            return ReadXml<T>(path) ?? ReadXml<T>(path + BackupSuffix);
+        }
+
+        private static T ReadXml<T>(string path) where T : class
         {
             if (!File.Exists(path)) return null;
             try
@@ -43,20 +55,44 @@
             }
         }
 
-        /// <summary>Creates the folder when needed; returns whether the file was written.</summary>
+        /// <summary>
+        /// Creates the folder when needed; returns whether the file was written. The object is written to
+        /// a temporary file first, so a failed save leaves the existing file as it was; the previous file
+        /// is kept beside it with the .bak suffix.
+        /// </summary>
         public static bool SaveObjectToXml(object obj, string path)
         {
+            string tempPath = null;
             try
             {
-                string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+                string fullPath = Path.GetFullPath(path);
+                string folder = Path.GetDirectoryName(fullPath);
                 Directory.CreateDirectory(folder);
-                using (var stream = File.Create(path))
+                tempPath = fullPath + TempSuffix;
+                using (var stream = File.Create(tempPath))
                     new XmlSerializer(obj.GetType()).Serialize(stream, obj);
+                if (File.Exists(fullPath))
+                    File.Replace(tempPath, fullPath, fullPath + BackupSuffix);
+                else
+                    File.Move(tempPath, fullPath);
                 return true;
             }
             catch (Exception)
             {
+                DeleteQuietly(tempPath);
                 return false;
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            if (path == null) return;
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
             }
         }
     }
